A provisioning report lists its steps, but a caller has to scan them to learn how the run went. Each step has separate Success and Skipped flags. A step that did not run is easy to count as a failure, because a skipped step probably also has Success false. Reports should state how many steps succeeded, failed and were skipped, and give the name and message of the first step that actually failed. Skipped steps should never count as failures. Screens and scripts that show provisioning results could then read these answers directly, consistently, and without duplicated logic.

Today the provisioning report DTO holds the tenant id and name, a list of TenantProvisioningStepDto, an overall Success flag, the elapsed time and the entry links. Each step holds Order, Name, Success, Skipped, Message and ElapsedMilliseconds. The doc comment on the step already says why Skipped is separate from Success: a report should be able to show a step that did not run apart from one that failed. Nothing in the report acts on that distinction, though. Anyone who wants a summary has to combine the two flags by hand.

That is easy to get wrong. Elsewhere in the program, the provisioning service picks its failure with report.Steps.FirstOrDefault(x => !x.Success). When a step fails, it also adds a step "写入租户连接串" that is built through a Skipped helper with the message "上一步失败". That helper probably leaves Success false. So a count of "not successful" steps counts that skipped step as a second failure. A search for "first not successful" only lands on the real failure because the steps happen to be added in run order. Every consumer of the report would have to rediscover this rule.

I want the report to carry the answer itself, derived from Steps, so that it can never disagree with the list. I will add a read-only Failed property to the step, defined as !Skipped && !Success, so that a skipped step is never a failure whatever its Success flag holds. On the report I will add three read-only counts. SucceededStepCount counts steps that are not skipped and have Success true. FailedStepCount counts steps where Failed is true. SkippedStepCount counts steps with Skipped true. I will also add FirstFailedStepName and FirstFailedStepMessage, taken from the first step in Steps whose Failed is true, or null when none failed.

I considered settable properties that the service would fill in, as it already fills Success and ElapsedMilliseconds. That would need the service to change, and the values could drift from Steps if a step were added afterwards. Computed getters need nothing from the service and always match the list. ABP's JSON serializer writes public get-only properties into responses, so API clients probably see the new fields without any other work. When a client proxy reads a report back, the getters are skipped and recomputed from the deserialized Steps, which gives the same values. The first failed step itself sits behind a private property, so serialization does not copy a whole step object into the payload a second time.

I am deliberately leaving the existing Success flag on the report alone. The service sets it, and its meaning may cover more than the steps. The new counts sit beside it instead of redefining it. No existing property changes type, name or default, so every current assignment in the service, such as report.Success = false, report.EntryLinks = … and report.TenantName = tenant.Name, still compiles and behaves as before. The object initializer that builds a TenantProvisioningStepDto is also unaffected, because Failed has no setter to collide with.

Steps is declared non-nullable and starts as an empty list. Its setter is public, though, and a deserialized report with "steps": null would leave it null. A getter that throws there would make serialization of such a report fail, where today it succeeds. So the getters use Steps?. and fall back to zero or null. For an empty list, all three counts are zero and both first-failure fields are null.

For "first", I use list position rather than sorting by Order. The service appends steps as it runs them, and the first entry in the list is what the report already presents as first. Sorting would quietly reorder things when two steps share an Order value. The step comment, the report comment and the ProvisionAsync comment all get a sentence each, so the documentation explains where the summary comes from and that skipped steps are excluded.

Here is an example. A run has step 1 succeed, step 2 fail with some message M, and step 3 "写入租户连接串" come back skipped with Success false and message "上一步失败". Today the JSON holds only the steps, and a naive count of !Success gives two failures. With the new getters the report reads SucceededStepCount 1, FailedStepCount 1, SkippedStepCount 1, FirstFailedStepName set to step 2's name and FirstFailedStepMessage M. For a fully successful three-step run, the values are 3, 0, 0, null, null.

Here is an edge case. If a skipped step were somehow recorded with Success true, the old style of reading would count it as succeeded. Under the new rules it is only skipped, and SucceededStepCount excludes it. The three counts therefore always add up to Steps.Count, and that invariant is worth stating in a test.

A test should build reports by hand and check five things. It should check the mixed case above. It should check a skipped step placed before a real failure, to confirm FirstFailedStepName skips over it. It should check an empty Steps and a null Steps, where both give zeros and nulls. It should check that serializing a report includes the five new fields while leaving out any extra step object. A round trip through the serializer should give the same counts on the deserialized report.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// One step of a provisioning run. Skipped is separate from Success, so a report can show a
-    /// step that did not run apart from one that failed.
+    /// step that did not run apart from one that failed. Failed combines the two: a skipped step
+    /// is never counted as failed, whatever its Success flag holds.
     /// </summary>
     public class TenantProvisioningStepDto
     {
@@ -115,11 +116,18 @@
         public bool Skipped { get; set; }
         public string? Message { get; set; }
         public long ElapsedMilliseconds { get; set; }
+
+        /// <summary>
+        /// True when the step ran and did not succeed. It is read-only, so it is written into
+        /// responses but ignored when a step is read back.
+        /// </summary>
+        public bool Failed => !Skipped && !Success;
     }
 
     /// <summary>
     /// Steps and EntryLinks start as empty lists, so a report holds no null collections even when
-    /// no step has been added.
+    /// no step has been added. The step counts and first-failure fields are computed from Steps on
+    /// every read, so they always agree with it; skipped steps are never counted as failures.
     /// </summary>
     public class TenantProvisioningReportDto
     {
@@ -133,13 +141,41 @@
         /// resolves outer-namespace names inside this nested namespace without a using.
         /// </summary>
         public List<TenantEntryLinkDto> EntryLinks { get; set; } = new();
+
+        /// <summary>
+        /// Number of steps that ran and succeeded.
+        /// </summary>
+        public int SucceededStepCount => Steps?.Count(x => !x.Skipped && x.Success) ?? 0;
+
+        /// <summary>
+        /// Number of steps that ran and failed; skipped steps are not counted here.
+        /// </summary>
+        public int FailedStepCount => Steps?.Count(x => x.Failed) ?? 0;
+
+        /// <summary>
+        /// Number of steps that did not run.
+        /// </summary>
+        public int SkippedStepCount => Steps?.Count(x => x.Skipped) ?? 0;
+
+        /// <summary>
+        /// Name of the first failed step in Steps order, or null when no step failed.
+        /// </summary>
+        public string? FirstFailedStepName => FirstFailedStep?.Name;
+
+        /// <summary>
+        /// Message of the first failed step, or null when no step failed or it carried none.
+        /// </summary>
+        public string? FirstFailedStepMessage => FirstFailedStep?.Message;
+
+        private TenantProvisioningStepDto? FirstFailedStep => Steps?.FirstOrDefault(x => x.Failed);
     }
 
     public interface ITenantProvisioningAppService : IApplicationService
     {
         /// <summary>
         /// Works on a tenant that already exists, by id, while CreateTenantWithDatabasesAsync takes
-        /// a name and optional settings; both return the same report shape.
+        /// a name and optional settings; both return the same report shape. Callers can read the
+        /// report's step counts and first-failure fields instead of scanning Steps themselves.
         /// </summary>
         Task<TenantProvisioningReportDto> ProvisionAsync(Guid tenantId, CancellationToken cancellationToken = default);
         Task<TenantProvisioningReportDto> CreateTenantWithDatabasesAsync(ProvisionNewTenantInput input, CancellationToken cancellationToken = default);
